The view tests pin each screen to a handful of hard-coded figures. They never check that the figures agree with each other. Nothing checks that the two views give the same name, census and turnout for one ámbito, that a party's seats add up to the ámbito's seats, or that the provinces add up to Catalunya. Nothing checks that the bar and Parlament pop-ups repeat what the view shows. A test whose dialog never opens can also pass without doing anything. I want the tests to cross-check these figures, so that a view drawing from a different query or level fails.

Each test today opens one view at one level and compares its controls with literal strings. ElEscrutinioMuestraLasCifrasYLosPartidosDelAmbito gives the seats as "135" and the party list as "001:44 002:40 …". It never checks that those party seats add up to the 135. If the grid were bound to another ámbito whose parties happened to match, or if a row went missing, the literals would catch only the cases someone bothered to write down. The figures hang together by definition, so the tests can state that relation instead of copying numbers. First, the seats in the party grid sum to cANDIDATOS_ELEGIRTextBox. Second, the rows come from most seats to fewest. That holds in both rows we have: 44,40,17,16,14,4 and 25,25,11,10,10,4.

A stronger check is across levels. Provinces 08, 17, 25 and 43 make up the comunidad. Opening UserEscrutinio at PROVINCIA for each and summing cANDIDATOS_ELEGIRTextBox should give the comunidad's 135. Summing CANDIDATOS_PARTIDO per COD_PARTIDO over the four grids should give the comunidad grid. For CiU that means the 25 in Barcelona plus whatever the other three grids hold must be 44. I deliberately leave the census out of this sum. The comunidad census here is 1946397 and Barcelona alone is 1559844. I have no grounds to claim the province censuses close exactly to the total, and the test must state only what the data promises. I also compare only parties with seats. A province grid may or may not list a party with zero seats, and that must not break the equality.

The two views are a second source of disagreement. UserParticipacion and UserEscrutinio each show the ámbito's name, census and turnout, under different control names for the name and turnout. The Cifras table already maps each view type to its name label, census box and up button. It is indexed by position, and its summary says it holds only name and census, which is already slightly off. I add the turnout box as a fourth entry: vOTOS_TOTALES_PORTextBox1 for participation and vOTOS_TOTALES_PORTextBox for escrutinio. I fix the summary to match. The existing indices 0 to 2 keep their meaning, so SubirNivelLlevaAlAmbitoDeEncima and ElMunicipioElegidoLlegaALaVista are untouched.

With that, a new theory opens both views on equal but separate comandos and compares the three strings. The levels are COMUNIDAD, PROVINCIA 08, PROVINCIA 17 and MUNICIPIO 08/187, all levels the escrutinio view is already exercised at. I use separate comandos because the views write back into cmd; the up button, for one, changes NIVEL. Sharing one cmd would let the first view leak into the second. I do not assume Ui.Alojar tolerates two hosted controls at once, so I read one view, dispose it, then open the other. I also assert the name and census are not empty, so two blank views cannot pass by agreeing.

Building a comandos takes four assignments, and the new tests need it several times. A small Comandos(nivel, provincia, comarca, municipio) helper sets all four. Unused codes become "", which is what the first participation row already does for COMUNIDAD. A CifrasDe(tipo, cmd) helper hosts a view, reads the three controls through Cifras and returns them. Anything else would repeat the Activator.CreateInstance and lookup lines that the up-button test already has.

The participation graph gets the same treatment. ElGraficoDeParticipacionEsDelAmbitoDeLaVista checks Girona against literals "55,03 %" and "44,97 %". A theory over COMUNIDAD, PROVINCIA 08, COMARCA 13 and MUNICIPIO 08/187 can instead read the view's name and turnout and click buttonGrafico. It then requires labelAmbito to equal the name and label_participa_2006 to equal the turnout text. It also requires turnout plus label_abs_2006 to make a hundred. For the comunidad the view shows "56,73 %", so the graph must show "56,73 %" and an abstention whose number adds to 100. For Girona, 55,03 + 44,97 is exactly 100.

The two labels are each rounded to hundredths. If the program rounds both from the raw ratio instead of deriving one from the other, the sum can land one hundredth off. So I assert it lies between 99,99 and 100,01 rather than equal to 100. That still catches an abstention taken from another ámbito or left at zero. Parsing "56,73 %" needs the comma as decimal separator. A Porcentaje helper strips the percent sign and parses with the es-ES culture. That needs a using for System.Globalization. The same helper would also read "04,90 %".

The COMARCA row mirrors the first participation test, setting only COD_COMARCA "13" with an empty province. The MUNICIPIO row mirrors the bar test, with province 08 and municipality 187 and no comarca. I keep to combinations the file already shows the views accept.

For the bars, LasBarrasSonLasDeLosPartidosDelAmbitoEnSuColor compares the bar list with six literals. Its summary promises "una barra por partido del ámbito de la vista". I read the COD_PARTIDO column of the view's resultadosPartidosDataGridView before opening the pop-up. I then require the set of bar codes to equal that set, both sorted. This ties the promise to the view rather than to the literal. The list is filled inside the hosting block and asserted after it, as the bars are.

For the Parlament, "Total: 135" is a literal. I add that labelTotal reads "Total: " plus the view's own cANDIDATOS_ELEGIRTextBox. I also add that the escaniosColumn values in the Parlament grid sum to 135. The sector check further down still uses its own escaños array and is unchanged. The summary gets one more sentence about the total.

The up-button theory covers only two of the four combinations. I add UserParticipacion from MUNICIPIO back to PROVINCIA Barcelona and UserEscrutinio from MUN-COMARCA back to COMARCA Barcelonès. The summary already states both rules as properties of the button, whichever view holds it. I also add both views at PROVINCIA 08 climbing to COMUNIDAD Catalunya with census 1946397. The test's initial Assert.NotEqual still holds there, since 1559844 differs from 1946397. That step is new, so the summary gains the clause that a province goes up to the comunidad.

AlAbrirse has a quiet gap. The timer acts only when it finds a visible T. If the click never opens the dialog, the tick returns on every pass and the disposer finds fallo null, so nothing fails. Today the later assertions usually catch it: an empty bar list, or an unchanged cmd. But the bar code check I am adding compares two lists, and both would be empty if neither the view grid nor the dialog produced anything. So the helper itself should fail. A local abierto flag, set when the dialog is found, lets the disposer throw "no se ha abierto" after the existing rethrow of fallo. The order matters. A failure inside the dialog still surfaces as itself, and a dialog that never opened is reported as such. ShowDialog pumps messages while it is open, so by the time the using block ends the tick has run whenever the dialog appeared. The summary is amended to say this.

Every change either adds a case or tightens an existing test. No literal is dropped, and the existing figures stay as they are. Helpers that sum and render seat distributions, Sumar, Reparto and Escanios, sit at the end beside Fila and Columna. They read through the same Fila accessor and DataRowView columns the file already relies on.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// La vista de escrutinio abierta en un nivel muestra el nombre, el censo, la participación
-        /// y los escaños del ámbito, y una fila por partido con sus escaños; el Parlament solo se
-        /// ofrece en el total de la comunidad.
+        /// y los escaños del ámbito, y una fila por partido con sus escaños, de más a menos y
+        /// sumando entre todas los del ámbito; el Parlament solo se ofrece en el total de la comunidad.
         /// </summary>
         [Theory]
         [InlineData("COMUNIDAD", "", "Catalunya", "1946397", "56,73 %", "135", "001:44 002:40 003:17 004:16 005:14 006:4", true)]
@@ -60,25 +61,64 @@
                 DataGridView grid = Ui.Buscar<DataGridView>(vista, "resultadosPartidosDataGridView");
                 Assert.Equal(partidos, string.Join(" ", grid.Rows.Cast<DataGridViewRow>()
                     .Select(r => Fila(r)["COD_PARTIDO"] + ":" + Fila(r)["CANDIDATOS_PARTIDO"])));
+                int[] escaniosPartidos = Escanios(grid);
+                Assert.Equal(int.Parse(escanios), escaniosPartidos.Sum());
+                for (int i = 1; i < escaniosPartidos.Length; i++)
+                    Assert.True(escaniosPartidos[i - 1] >= escaniosPartidos[i],
+                        "Fila " + i + " con más escaños que la anterior: " + partidos);
                 Assert.Equal(parlamento, Ui.Buscar<Button>(vista, "buttonParlamento").Enabled);
             }
         }
 
-        /// <summary>Nombre y censo del ámbito mostrado en cada vista.</summary>
+        /// <summary>
+        /// Las cuatro provincias juntas dan la comunidad: sus escaños suman los de Catalunya, y los
+        /// escaños de cada partido en ellas, los que el partido tiene en la comunidad.
+        /// </summary>
+        [Fact]
+        public void LosEscaniosDeLasProvinciasSumanLosDeLaComunidad()
+        {
+            string[] provincias = { "08", "17", "25", "43" };
+            int escanios = 0;
+            Dictionary<string, int> porPartido = new Dictionary<string, int>();
+            foreach (string provincia in provincias)
+            {
+                UserEscrutinio vista = new UserEscrutinio(Comandos("PROVINCIA", provincia, "", ""));
+                using (Ui.Alojar(vista))
+                {
+                    escanios += int.Parse(Ui.Buscar<TextBox>(vista, "cANDIDATOS_ELEGIRTextBox").Text);
+                    Sumar(porPartido, Ui.Buscar<DataGridView>(vista, "resultadosPartidosDataGridView"));
+                }
+            }
+
+            UserEscrutinio comunidad = new UserEscrutinio(Comandos("COMUNIDAD", "", "", ""));
+            using (Ui.Alojar(comunidad))
+            {
+                Dictionary<string, int> total = new Dictionary<string, int>();
+                Sumar(total, Ui.Buscar<DataGridView>(comunidad, "resultadosPartidosDataGridView"));
+                Assert.Equal(Ui.Buscar<TextBox>(comunidad, "cANDIDATOS_ELEGIRTextBox").Text, escanios.ToString());
+                Assert.Equal(Reparto(total), Reparto(porPartido));
+            }
+        }
+
+        /// <summary>Nombre, censo y participación del ámbito mostrado en cada vista, y su botón de subir.</summary>
         static readonly Dictionary<Type, string[]> Cifras = new Dictionary<Type, string[]>
         {
-            { typeof(UserParticipacion), new[] { "nOMBRE_AMBITOLabel1", "cENSOTextBox", "buttonNivel" } },
-            { typeof(UserEscrutinio), new[] { "nOMBRE_AMBITOLabel2", "cENSOTextBox", "button2" } },
+            { typeof(UserParticipacion), new[] { "nOMBRE_AMBITOLabel1", "cENSOTextBox", "buttonNivel", "vOTOS_TOTALES_PORTextBox1" } },
+            { typeof(UserEscrutinio), new[] { "nOMBRE_AMBITOLabel2", "cENSOTextBox", "button2", "vOTOS_TOTALES_PORTextBox" } },
         };
 
         /// <summary>
         /// El botón de subir lleva la vista al ámbito de encima con los códigos que cmd guarda: un
         /// municipio alcanzado desde su comarca vuelve a la comarca, uno elegido en la lista vuelve
-        /// a su provincia.
+        /// a su provincia, y una provincia sube a la comunidad.
         /// </summary>
         [Theory]
         [InlineData(typeof(UserParticipacion), "MUN-COMARCA", "08", "13", "101", "COMARCA", "Barcelonès", "1301658")]
         [InlineData(typeof(UserEscrutinio), "MUNICIPIO", "08", "40", "187", "PROVINCIA", "Barcelona", "1559844")]
+        [InlineData(typeof(UserParticipacion), "MUNICIPIO", "08", "40", "187", "PROVINCIA", "Barcelona", "1559844")]
+        [InlineData(typeof(UserEscrutinio), "MUN-COMARCA", "08", "13", "101", "COMARCA", "Barcelonès", "1301658")]
+        [InlineData(typeof(UserParticipacion), "PROVINCIA", "08", "", "", "COMUNIDAD", "Catalunya", "1946397")]
+        [InlineData(typeof(UserEscrutinio), "PROVINCIA", "08", "", "", "COMUNIDAD", "Catalunya", "1946397")]
         public void SubirNivelLlevaAlAmbitoDeEncima(Type tipo, string nivel, string provincia, string comarca, string municipio,
             string nivelArriba, string nombre, string censo)
         {
@@ -102,6 +142,25 @@
         }
 
         /// <summary>
+        /// Las dos vistas abiertas en el mismo ámbito dan el mismo nombre, censo y participación:
+        /// cada una los saca por su lado y no deben contradecirse.
+        /// </summary>
+        [Theory]
+        [InlineData("COMUNIDAD", "", "")]
+        [InlineData("PROVINCIA", "08", "")]
+        [InlineData("PROVINCIA", "17", "")]
+        [InlineData("MUNICIPIO", "08", "187")]
+        public void LasDosVistasDanLasMismasCifrasDelAmbito(string nivel, string provincia, string municipio)
+        {
+            string[] participacion = CifrasDe(typeof(UserParticipacion), Comandos(nivel, provincia, "", municipio));
+            string[] escrutinio = CifrasDe(typeof(UserEscrutinio), Comandos(nivel, provincia, "", municipio));
+
+            Assert.Equal(participacion, escrutinio);
+            Assert.NotEqual("", participacion[0]);
+            Assert.NotEqual("", participacion[1]);
+        }
+
+        /// <summary>
         /// El municipio elegido con doble clic en la lista de municipios (abierta desde la
         /// etiqueta de la vista) pone la vista en ese municipio, con su provincia.
         /// </summary>
@@ -172,8 +231,11 @@
             cmd.COD_MUNICIPIO = "187";
             UserEscrutinio vista = new UserEscrutinio(cmd);
             List<string> barras = new List<string>();
-            using (Ui.Alojar(vista))
-            {
+            List<string> partidosVista = new List<string>();
+            using (Ui.Alojar(vista))
+            {
+                partidosVista.AddRange(Ui.Buscar<DataGridView>(vista, "resultadosPartidosDataGridView").Rows
+                    .Cast<DataGridViewRow>().Select(r => Fila(r)["COD_PARTIDO"].ToString()));
                 using (AlAbrirse<EscrutinioBarras>(pop =>
                 {
                     Panel panel = Ui.Buscar<Panel>(pop, "panelBarras");
@@ -194,11 +256,13 @@
 
             Assert.Equal(new[] { "001 25,45 % color", "002 32,31 % color", "003 11,75 % color",
                 "004 10,77 % color", "005 12,73 % color", "006 04,90 % color" }, barras.OrderBy(b => b));
+            Assert.Equal(partidosVista.OrderBy(p => p), barras.Select(b => b.Split(' ')[0]).OrderBy(p => p));
         }
 
         /// <summary>
         /// El Parlament que abre la vista de escrutinio en la comunidad lista los partidos con sus
-        /// escaños y los dibuja en la tarta, cada uno en su sector y su color.
+        /// escaños y los dibuja en la tarta, cada uno en su sector y su color; el total es el de
+        /// escaños de la vista y la suma de los de la lista.
         /// </summary>
         [Fact]
         public void ElParlamentoMuestraLosEscaniosDeCadaPartidoEnSuColor()
@@ -215,6 +279,10 @@
                     Assert.Equal("CiU:44 PSC:40 ERC:17 PP:16 ICV-EUiA:14 C's:4", string.Join(" ", grid.Rows.Cast<DataGridViewRow>()
                         .Select(r => r.Cells["siglasColumn"].Value + ":" + r.Cells["escaniosColumn"].Value)));
                     Assert.Equal("Total: 135", Ui.Buscar<Label>(parlamento, "labelTotal").Text);
+                    Assert.Equal("Total: " + Ui.Buscar<TextBox>(vista, "cANDIDATOS_ELEGIRTextBox").Text,
+                        Ui.Buscar<Label>(parlamento, "labelTotal").Text);
+                    Assert.Equal(135, grid.Rows.Cast<DataGridViewRow>()
+                        .Sum(r => Convert.ToInt32(r.Cells["escaniosColumn"].Value)));
 
                     // Sectores en sentido antihorario desde las 3, en el orden de la lista; se mira
                     // el color en la mitad de cada uno. La tarta empieza en la esquina de la imagen y su
@@ -261,21 +329,52 @@
             }
         }
 
+        /// <summary>
+        /// El gráfico de participación repite la participación que muestra la vista, con el
+        /// nombre de su ámbito, y la abstención es lo que falta hasta el cien por cien.
+        /// </summary>
+        [Theory]
+        [InlineData("COMUNIDAD", "", "", "")]
+        [InlineData("PROVINCIA", "08", "", "")]
+        [InlineData("COMARCA", "", "13", "")]
+        [InlineData("MUNICIPIO", "08", "", "187")]
+        public void ElGraficoDeParticipacionCuadraConLaVista(string nivel, string provincia, string comarca, string municipio)
+        {
+            UserParticipacion vista = new UserParticipacion(Comandos(nivel, provincia, comarca, municipio));
+            using (Ui.Alojar(vista))
+            {
+                string nombre = Ui.Buscar<Label>(vista, "nOMBRE_AMBITOLabel1").Text;
+                string participacion = Ui.Buscar<TextBox>(vista, "vOTOS_TOTALES_PORTextBox1").Text;
+                Ui.Click(Ui.Buscar<Button>(vista, "buttonGrafico"));
+                Application.DoEvents();
+                using (GraficosParticipacion grafico = Application.OpenForms.OfType<GraficosParticipacion>().Single())
+                {
+                    Assert.Equal(nombre, grafico.labelAmbito.Text);
+                    Assert.Equal(participacion, Ui.Campo<Label>(grafico, "label_participa_2006").Text);
+                    // Las dos cifras van redondeadas a centésimas: la suma puede bailar una.
+                    Assert.InRange(Porcentaje(participacion) + Porcentaje(Ui.Campo<Label>(grafico, "label_abs_2006").Text),
+                        99.99m, 100.01m);
+                }
+            }
+        }
+
         Exception fallo;
 
         /// <summary>
         /// Hace en el diálogo T, en cuanto se abre (ShowDialog no vuelve hasta que se cierra), lo
         /// que haría el usuario; si eso falla o deja el diálogo abierto, lo cierra y el fallo se
-        /// lanza al salir.
+        /// lanza al salir. Si el diálogo no llega a abrirse, también falla al salir.
         /// </summary>
         IDisposable AlAbrirse<T>(Action<T> accion) where T : Form
         {
+            bool abierto = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 t.Stop();
+                abierto = true;
                 try
                 {
                     accion(f);
@@ -288,6 +387,7 @@
             {
                 t.Dispose();
                 if (fallo != null) throw fallo;
+                if (!abierto) throw new InvalidOperationException(typeof(T).Name + " no se ha abierto");
             });
         }
 
@@ -330,5 +430,62 @@
         {
             return string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(Fila(r)[columna])));
         }
+
+        /// <summary>Los escaños de cada fila de la tabla de partidos, en su orden.</summary>
+        static int[] Escanios(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(Fila(r)["CANDIDATOS_PARTIDO"])).ToArray();
+        }
+
+        /// <summary>Suma al reparto los escaños de cada partido de la tabla.</summary>
+        static void Sumar(Dictionary<string, int> reparto, DataGridView grid)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                string partido = Fila(r)["COD_PARTIDO"].ToString();
+                int antes;
+                reparto.TryGetValue(partido, out antes);
+                reparto[partido] = antes + Convert.ToInt32(Fila(r)["CANDIDATOS_PARTIDO"]);
+            }
+        }
+
+        /// <summary>Los partidos con escaños del reparto, por código: "001:44 002:40 ...".</summary>
+        static string Reparto(Dictionary<string, int> reparto)
+        {
+            return string.Join(" ", reparto.Where(p => p.Value > 0).OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value));
+        }
+
+        /// <summary>Un cmd puesto en el ámbito dado.</summary>
+        static comandos Comandos(string nivel, string provincia, string comarca, string municipio)
+        {
+            comandos cmd = new comandos();
+            cmd.NIVEL = nivel;
+            cmd.COD_PROVINCIA = provincia;
+            cmd.COD_COMARCA = comarca;
+            cmd.COD_MUNICIPIO = municipio;
+            return cmd;
+        }
+
+        /// <summary>Nombre, censo y participación que muestra la vista del tipo dado abierta con cmd.</summary>
+        static string[] CifrasDe(Type tipo, comandos cmd)
+        {
+            UserControl vista = (UserControl)Activator.CreateInstance(tipo, cmd);
+            string[] nombres = Cifras[tipo];
+            using (Ui.Alojar(vista))
+            {
+                return new[]
+                {
+                    Ui.Buscar<Label>(vista, nombres[0]).Text,
+                    Ui.Buscar<TextBox>(vista, nombres[1]).Text,
+                    Ui.Buscar<TextBox>(vista, nombres[3]).Text,
+                };
+            }
+        }
+
+        /// <summary>El número de un porcentaje escrito como en pantalla ("56,73 %").</summary>
+        static decimal Porcentaje(string texto)
+        {
+            return decimal.Parse(texto.Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.GetCultureInfo("es-ES"));
+        }
     }
 }
